The code that loads the list of customizable object types is harder to follow than its job warrants. The ending that marks a custom label key is typed out separately for the database search and for trimming the key, so the two can drift apart and leave wrong keys and names. Entries are filled in field by field inside the read loop, and the reader cleanup has to allow for a reader that was never opened. Please simplify this without changing behaviour: same entries, keys, display names, order and errors, and nothing for callers to adapt.

DataPortal_Fetch does several things in one block. It builds a query for distinct aKey values in aLocalizedText, binds a LIKE pattern, opens a reader, turns every key into an entry and closes the reader again. None of that is wrong today, but the knowledge inside it is spread out, and a reader has to take in the whole method to see how one row becomes one entry.

The real weakness is the text ".Label.Custom1". It stands once in the parameter value "%.Label.Custom1" and again in the Replace call that strips it from the key. These two literals describe one fact, and nothing ties them together. If somebody altered only the pattern, the query would still return rows, Replace would find nothing to strip, and the whole key would become both Key and the tail of the "O." lookup. No exception would point at the mistake. The header comment repeats the same literal a third time.

So I want that fact to have one home: a private constant, LabelSuffix, in the region at the top of the class, which is empty at the moment. The pattern becomes "%" + LabelSuffix, and the trimming uses LabelSuffix too. The header comment can refer to the constant instead of restating its value. A constant is compiled in, so it adds no state to an object that is marked serializable.

The second awkward spot is how an entry is made. The loop declares temp without initialising it and assigns mKey and then mName from outside the struct. The compiler does insist that both are set before temp is used, but the recipe for an entry sits in the middle of the reader handling. I move it to a small static method, CreateInfo, which takes the label key and returns the finished entry, and I give the struct an internal constructor that takes the key and the name.

I considered letting the struct's constructor take the raw label key and do the lookup itself. That would save a method, but then constructing a plain value would call LocalizedTextTable, which is a surprising thing for a value to do. Keeping the constructor to two assignments leaves the lookup with the data access code, where it already is. The fields mKey and mName stay internal and keep their names, because other code in the assembly may touch them, and the struct is serializable, so its field names probably matter if the list ever crosses a process boundary.

The third point is the null check on the reader. It exists only because dr is declared as null before the try and assigned inside it. If the command is built and the reader opened first, and the try begins after that, dr always holds a reader by the time finally runs, and Close can be called without a condition. A using statement would be shorter still, but it would end in Dispose, and I would have to check how SafeDataReader treats that. Calling Close, as the present code does, needs no such check.

The failure paths come out the same. When ExecuteReader throws today, dr is still null, finally does nothing and the exception travels on. With the new order the try is never entered and the same exception travels on. When a read or a name lookup fails halfway, finally closes the reader in both versions. If the SafeDataReader constructor itself failed, neither version would close the inner reader, so nothing is lost there either.

Take the key "Contract.Label.Custom1" as an example. Under the present lines the pattern "%.Label.Custom1" matches it, Replace yields "Contract", and the name is whatever the lookup returns for "O.Contract". Under the new lines the pattern is built from "%" and ".Label.Custom1" and so has the same value, CreateInfo trims the key to "Contract", and the lookup again gets "O.Contract". A key such as "Contract.Label.Custom10" matches in neither version, because the pattern has no wildcard at its end.

I deliberately keep Replace rather than cutting a fixed number of characters off the end. The two differ in odd cases. For "A.Label.Custom1.Label.Custom1" Replace removes both occurrences and gives "A", whereas cutting the tail would leave "A.Label.Custom1". Likewise, if the database compares without regard to case, a key ending in ".label.custom1" could be returned, and Replace leaves it whole because it is case-sensitive. Such keys are unlikely, but a simplification is not the place to decide them differently.

Criteria also carries a constructor with an empty body. The compiler supplies an equivalent public parameterless one, so the written one can go. The class itself has to stay, since its own comment says that DataPortal.Fetch needs a criteria object and uses its enclosing type. Its Serializable attribute stays as well.

Callers should notice nothing. CustomizableObjectsForm assigns the result of GetList straight to a grid's DataSource, and it keeps getting the same kind of entries. They are still added to InnerList one at a time in the order the reader delivers them, and the name lookup still happens while the reader is open, just as before. The SQL text and the parameter name are untouched.

A test should pin down the mapping more than the structure. With "Contract.Label.Custom1" and "Contract.Label.Custom2" stored, I would expect exactly one entry for that object, with Key "Contract" and the name found under "O.Contract". A second check with no matching rows should give an empty list and no exception. Both should hold before and after the change, which is the point of it. They need a database with known localized texts, so they probably belong with integration tests.

@@ -1,6 +1,6 @@
 /*
  * Lists the object types that have custom field labels by reading distinct localized text keys
- * that end in ".Label.Custom1" and making one entry per key. GetList goes through DataPortal.Fetch
+ * that end in LabelSuffix and making one entry per key. GetList goes through DataPortal.Fetch
  * with an empty Criteria. Each entry keeps the key's prefix as Key and, as its display name, the
  * localized text for "O." plus that prefix.
  */
@@ -22,9 +22,13 @@
     public class CustomizableObjectList : ReadOnlyCollectionBase
     {
 
-        #region Properties
-
-         #endregion
+        #region Constants
+        /// <summary>
+        /// Ending of the localized text keys that mark an object type as customizable. It is used
+        /// both to find the keys and to trim them down to the object type.
+        /// </summary>
+        private const string LabelSuffix = ".Label.Custom1";
+        #endregion
 
         #region Factory Methods
         protected CustomizableObjectList()
@@ -55,45 +59,37 @@
         [Serializable()]
         private class Criteria
         {
-            public Criteria()
-            {
-
-            }
         }
 
         // called to load data from the database
         protected override void DataPortal_Fetch(object Criteria)
         {
+            DBCommandWrapper dbCmd = DBUtil.DB.GetSqlStringCommandWrapper("SELECT DISTINCT aKey FROM aLocalizedText WHERE aKey LIKE @aCUSTOMCRIT");
 
+            // Only the Custom1 label is matched, so each object type yields one key; % matches
+            // any prefix.
+            dbCmd.AddInParameter("@aCUSTOMCRIT", DbType.String, "%" + LabelSuffix);
 
-            SafeDataReader dr = null;
+            SafeDataReader dr = new SafeDataReader(DBUtil.DB.ExecuteReader(dbCmd));
             try
             {
-
-
-                DBCommandWrapper dbCmd = DBUtil.DB.GetSqlStringCommandWrapper("SELECT DISTINCT aKey FROM aLocalizedText WHERE aKey LIKE @aCUSTOMCRIT");
-
-                // Only the Custom1 label is matched, so each object type yields one key; % matches
-                // any prefix.
-                dbCmd.AddInParameter("@aCUSTOMCRIT", DbType.String, "%.Label.Custom1");
-
-                dr = new SafeDataReader(DBUtil.DB.ExecuteReader(dbCmd));
                 while (dr.Read())
-                {
-                    CustomizableObjectListInfo temp;
-                    // Example: aKey "Contract.Label.Custom1" gives Key "Contract" and a name
-                    // looked up under "O.Contract".
-                    temp.mKey = dr.GetString("aKey").Replace(".Label.Custom1", "");
-                    temp.mName = LocalizedTextTable.GetLocalizedTextDirect("O." + temp.mKey);
-                    this.InnerList.Add(temp);
-                }
-
+                    this.InnerList.Add(CreateInfo(dr.GetString("aKey")));
             }
             finally
             {
-                if (dr != null)
-                    dr.Close();
+                dr.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the entry for one label key. Example: "Contract.Label.Custom1" gives Key
+        /// "Contract" and a name looked up under "O.Contract".
+        /// </summary>
+        private static CustomizableObjectListInfo CreateInfo(string labelKey)
+        {
+            string key = labelKey.Replace(LabelSuffix, "");
+            return new CustomizableObjectListInfo(key, LocalizedTextTable.GetLocalizedTextDirect("O." + key));
         }
         #endregion
 
@@ -106,6 +102,12 @@
             
             public string Key { get { return mKey; } }
             internal string mKey;
+
+            internal CustomizableObjectListInfo(string key, string name)
+            {
+                mKey = key;
+                mName = name;
+            }
 
             /// <summary>
             /// Compares only Key, so two entries with the same key but different names count as
